The page's Save button saves by posing as the toolbar item: it calls the toolbar's click handler with a borrowed sender and null event arguments. Saving should stand on its own, with both controls triggering it directly and users seeing identical behaviour, so that either control can change safely.

Today the logic for saving a record sits inside ToolbarItem_Clicked, behind the test that sender equals save. Button_Clicked wants the same result, so it calls that handler with save as a made-up sender and null where EventArgs belongs. A comment has to explain the trick. The cause is that saving has no method of its own: the only way in is through an event handler that first asks which control was tapped. Anyone who changes that check, or starts reading e in the toolbar handler, can break the button without noticing.

I move the work into a private SalvaAsync that sends the message and pops the page. The toolbar handler keeps its sender check, because that question belongs to the toolbar, and the button simply awaits the save. I could instead point both controls at one handler, but that means touching the markup and still leaves a sender test in the way of the button. I make the method return a Task rather than void so both handlers can await it, which needs the System.Threading.Tasks import. An exception from sending or popping still surfaces through an async void handler, as it does now.

The two sends differ only in the message name, so one send with a conditional name is enough. With nuovo true, a button tap currently goes through the toolbar handler, passes the check, sends Item as AddImballoReso and pops; afterwards it reaches the same send and the same pop directly. With nuovo false, both versions send EditImballoReso. A toolbar tap whose sender is not save does nothing before and after.

The message names and the order, send first and pop second, must not move, since the subscribers elsewhere probably depend on them. Both handler names and signatures stay too, because the markup probably binds to them. A test should pin down that each control sends exactly one message, with the right name for both values of nuovo, and that the page is popped once.

@@ -8,6 +8,7 @@
 using MelleZo.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,12 +56,17 @@
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (sender == save)
-            {
-                if (nuovo) MessagingCenter.Send(Item, "AddImballoReso");
-                else MessagingCenter.Send(Item, "EditImballoReso");
+                await SalvaAsync();
+        }
 
-                await Navigation.PopAsync();
-            }
+        /// <summary>
+        /// Publishes Item as an added or edited record, then closes the page.
+        /// </summary>
+        private async Task SalvaAsync()
+        {
+            MessagingCenter.Send(Item, nuovo ? "AddImballoReso" : "EditImballoReso");
+
+            await Navigation.PopAsync();
         }
 
         private async void Imballo_Clicked(object sender, EventArgs e)
@@ -103,11 +109,9 @@
             OnPropertyChanged("Item");
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Passing save as the sender lets this call pass the sender check in
-            // ToolbarItem_Clicked.
-            ToolbarItem_Clicked(save, null);
+            await SalvaAsync();
         }
 
         private void entry_imballo_OnReturnPressed(object sender, EventArgs e)
